The check on saving a water profile from the result window picks a row only once, the permeate, and saves only once. A window that stays on the first stream picked, or mishandles the feed row at the top of the ion table, would still pass. We want a case that picks the permeate and saves it, then picks the feed in the same window and saves again, and shows that the main window reads the feed's sodium and pH from the second save. The existing permeate check must stay as strict as it is. A wrong stream in a profile silently spoils the next design.

Today the save of a water profile is exercised along a single path. The test raises `fpIonRes0_CellClick` with row 1, reads `COLUMN2` and `COLUMN16` of that row, answers the `frmResWaterProfile` dialog by calling its `SaveProfile`, and closes it. Afterwards it reads the file the way the main window does and compares `MG`, `FEED_PH` and `TEMPC`. That proves the permeate row can be saved, but the window receives exactly one click in its lifetime.

The gap is in what one click can show. If the handler took the first row picked and never let go of it, the permeate check would pass, because the first row is also the only one. The same goes for row 0: a handler that treats 0 as "nothing picked" would go unnoticed. Someone comparing streams naturally saves one, clicks another and saves again, so this is an ordinary way to use the window.

I want the second pick in the same window, not a second run of the test with another row number. Parameterising the existing test over rows 0 and 1 is the obvious alternative and would cover the feed row, but each run would open a fresh window, so a selection that sticks would still slip through. Picking the permeate first and the feed second covers both risks at once. It also goes back up the table, in case row 0 is what the window starts on.

The sequence needs the click and the dialog handling twice more, so I move them into one helper, `SaveProfileOfRow`, which takes the window, the row and the file. It keeps the rule that any window other than `frmResWaterProfile` is refused, and `Assert.Empty` still guards the result of `While`. Reading the file back goes into `ReadSavedProfile`, with its `Assert.NotNull` inside, so both tests go through the same reflected `ReadProfile`. The permeate test keeps its range on sodium and its three comparisons.

Take a permeate sodium of 12.34 and a feed of 1000 as an example. Under the present lines, a window stuck on its first pick saves 12.34 for row 1, the test expects 12.34, and all is well. Under the new case the same window saves 12.34 again after the click on row 0, while the expected value comes from row 0 and is 1000, so the comparison to two decimals fails. A correct window writes 1000 and passes.

A stale file could hide a failure, since both saves use one path. I therefore assert that the file exists after the first save and delete it before the second. If the second save writes nothing, the leftover permeate profile cannot stand in for it. The existence check also makes sure the first save really took place, otherwise the case would quietly shrink to a single pick. The path differs from the one in the permeate test, so the two do not touch each other's file.

The feed's figures are larger, and a value around 1000 may be shown with a group separator. I read the shown values through `Num`, which the file already uses for displayed numbers, and parse the saved ones with the invariant culture, whose default for `double.Parse` accepts a comma as a thousands separator. I also assert that the feed's sodium exceeds the permeate's. Without that the two rows could hold the same value and the comparison would say nothing about which row was saved.

What has to be pinned down is the sodium and the pH, because they come from two different tables, `dtIonRes_0` and `dtIonRes_1`, and both have to follow the click. I leave the temperature to the permeate test, as it probably belongs to the whole design and does not tell the streams apart. That row 0 of both tables is the feed is my reading of how they are filled, and the sodium comparison would expose it if rows 0 and 1 were the other way round. The class summary gets a small rewording, since the stream picked is now what the tests are about.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// The result window as the Result button opens it (Job 16's display) and the water profile
-    /// saved from one of its streams (Job 17).
+    /// saved from the stream picked in its ion table (Job 17).
     /// </summary>
     public class ResultWindowTests : ProgramTest
     {
@@ -49,6 +49,27 @@
             }
             Assert.True(seen, "the result window did not open");
             if (failure != null) throw new Exception("in the result window", failure);
+        }
+
+        /// <summary>Picks a row of the ion table, then Save Water Profile; its dialog saves to the file.</summary>
+        static void SaveProfileOfRow(frmResult frm, int row, string file)
+        {
+            Call(frm, "fpIonRes0_CellClick", null, new CellClickEventArgs(null, row, 2, 0, 0, MouseButtons.Left, false, false));
+            Assert.Empty(While(() => Call(frm, "btn_SaveWaterProfile_Click", null, EventArgs.Empty), dlg =>
+            {
+                if (!(dlg is frmResWaterProfile)) return false;
+                Call(dlg, "SaveProfile", file);
+                dlg.Close();
+                return true;
+            }));
+        }
+
+        /// <summary>What the main window's Open water profile reads from the file.</summary>
+        static DataTable ReadSavedProfile(string file)
+        {
+            var profile = (DataTable)typeof(MAIN.Forms.frmWaterProfile).GetMethod("ReadProfile", Any).Invoke(null, new object[] { file });
+            Assert.NotNull(profile);
+            return profile;
         }
 
         [Fact]
@@ -114,26 +135,41 @@
 
             WithResultWindow(frm =>
             {
-                // Pick the permeate row, then Save Water Profile; its dialog saves to the file.
-                Call(frm, "fpIonRes0_CellClick", null, new CellClickEventArgs(null, 1, 2, 0, 0, MouseButtons.Left, false, false));
+                // Row 1 is the permeate.
                 na = Util.String2Double(Util.GetDtValue(Config.dtIonRes_0, 1, "COLUMN2"));
                 ph = Util.String2Double(Util.GetDtValue(Config.dtIonRes_1, 1, "COLUMN16"));
-                Assert.Empty(While(() => Call(frm, "btn_SaveWaterProfile_Click", null, EventArgs.Empty), dlg =>
-                {
-                    if (!(dlg is frmResWaterProfile)) return false;
-                    Call(dlg, "SaveProfile", file);
-                    dlg.Close();
-                    return true;
-                }));
+                SaveProfileOfRow(frm, 1, file);
             });
 
-            // What the main window's Open water profile reads from it.
-            var profile = (DataTable)typeof(MAIN.Forms.frmWaterProfile).GetMethod("ReadProfile", Any).Invoke(null, new object[] { file });
-            Assert.NotNull(profile);
+            DataTable profile = ReadSavedProfile(file);
             Assert.InRange(na, 1, 999);
             Assert.Equal(na, double.Parse(profile.Rows[0]["MG"].ToString(), System.Globalization.CultureInfo.InvariantCulture), 2);
             Assert.Equal(ph, double.Parse(profile.Rows[0]["FEED_PH"].ToString(), System.Globalization.CultureInfo.InvariantCulture), 2);
             Assert.Equal("25.00", profile.Rows[0]["TEMPC"].ToString());
         }
+
+        [Fact]
+        public void WaterProfileSavedAfterASecondPickIsTheSecondStreams()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "evlarel_second_pick_profile.xml");
+            File.Delete(file);
+            double na = 0, ph = 0;
+
+            WithResultWindow(frm =>
+            {
+                // The permeate (row 1) first, then the feed (row 0) in the same window.
+                SaveProfileOfRow(frm, 1, file);
+                Assert.True(File.Exists(file));
+                File.Delete(file);
+                na = Num(Config.dtIonRes_0.Rows[0]["COLUMN2"].ToString());
+                ph = Num(Config.dtIonRes_1.Rows[0]["COLUMN16"].ToString());
+                Assert.True(na > Num(Config.dtIonRes_0.Rows[1]["COLUMN2"].ToString()));
+                SaveProfileOfRow(frm, 0, file);
+            });
+
+            DataTable profile = ReadSavedProfile(file);
+            Assert.Equal(na, double.Parse(profile.Rows[0]["MG"].ToString(), System.Globalization.CultureInfo.InvariantCulture), 2);
+            Assert.Equal(ph, double.Parse(profile.Rows[0]["FEED_PH"].ToString(), System.Globalization.CultureInfo.InvariantCulture), 2);
+        }
     }
 }
